Switching the active aspect of a standalone object by type is a one-way step. Once an aspect is replaced, the object keeps no trace of which one held that interface before, so code that wants a temporary switch has to look up and carry the earlier type itself. We want to be able to ask the object to put back, for a given interface, the aspect that was active before the switches by type began, however many there were, and to learn whether that aspect is active afterwards. Existing switching must behave as it does today.

The switch by type reads the aspect in the slot into oldActiveAspect, writes newActiveAspect over it, starts the new one and stops the old one. When the method ends, the local variable is gone and activeAspects holds only the replacement. Nothing on the object says what was there before. The need comes from that: the one moment when both aspects are known passes without leaving a record.

A temporary switch is a natural thing to want from a slot that can be swapped at run time. Today the code that makes it has to find the concrete type of the current aspect first, keep it somewhere, and pass it back later. Two independent pieces of code doing this on the same interface can also save each other's temporary choice and bring back the wrong one. The object itself sees every switch by type, so it is the better place to remember.

I keep a dictionary from interface type to the concrete type that was pushed out. A type is enough, because the header comment says allObjectAspects is keyed by concrete type, so the remembered value is exactly what SetActiveAspect takes as its second argument. Going back is then an ordinary switch: the new RestoreActiveAspect calls SetActiveAspect, and the start and stop order is the one already in use. Writing the slot directly from the new method would mean a second copy of that sequence, which could drift.

I remember the first aspect replaced and not a full history. Take a slot that holds WalkAspect, and switch it to RunAspect and then SwimAspect. Under the present lines the slot ends with SwimAspect and WalkAspect can only be named by someone who noted it. Under the new lines the first switch records WalkAspect, the second finds a record and leaves it alone, and a restore brings WalkAspect back. A stack would return RunAspect first, which helps nested switches but makes every caller match its steps exactly. One call that ends all temporary switches is simpler to reason about.

The record also has to go away at the right time. If someone switches the slot from SwimAspect to WalkAspect by hand, the requested type equals the remembered one and the entry is dropped, so a later restore returns false and touches nothing. The restore itself passes through the same path, so it clears its own entry without extra code. Picking the aspect that is already active returns before the new call, so it never creates a record.

The recording happens before the slot is overwritten and before AllAspectsStarted runs. If starting an aspect triggers another switch on the same interface, the outer switch has already stored the true starting point. Recording at the end would let the inner switch store the temporary aspect instead. The call to GetType assumes that a slot always holds an aspect, which is probably so, since the old one is handed on to be stopped.

The returned value is checked against the slot after the switch and not assumed. If the switch is refused, or a nested one changes the slot again, the caller gets false. The generic overload probably writes the slot by its own path, so I document that only switches by Type arguments are remembered. Releasing to the cache leaves the record in place, in line with the header comment, which speaks only of monitors being dropped there. The tutorial code creates this component with AddComponent and passes nothing, so a field with an initialiser suits it.

A test should pin down five things: one switch and a restore, two switches and a restore to the first aspect, a manual return followed by a restore that gives false, a restore on an interface that was never switched, and a fresh switch after a restore that records again. It should also check that two interfaces keep separate records, and that the aspect being put back is started before the temporary one is stopped.

@@ -1,7 +1,9 @@
 /*
  * Switches active aspects, keeps condition monitors and toggles the cached object, while the
  * morphing members do nothing. Active aspects are keyed by interface type in activeAspects and
- * replaced from allObjectAspects, which is keyed by concrete type. One ServiceConditionsMonitors
+ * replaced from allObjectAspects, which is keyed by concrete type. The first aspect that a switch
+ * by Type arguments pushes out of a slot is remembered, so that it can be put back; releasing to
+ * the cache does not forget it. One ServiceConditionsMonitors
  * serves the object across cache cycles: ReleaseCache stops and drops every monitor, and
  * InitializeCache only reactivates the object.
  */
@@ -22,6 +24,9 @@
     public partial class StandaloneGameObject
     {
         private readonly ServiceConditionsMonitors serviceConditionsMonitor = new ServiceConditionsMonitors();
+
+        // Interface type to the concrete type of the aspect that was active before the switches.
+        private readonly Dictionary<Type, Type> replacedAspectTypes = new Dictionary<Type, Type>();
 
         public bool IHaveAspect<TAspect>() where TAspect : IAspect
         {
@@ -51,6 +56,9 @@
                 return;
             }
 
+            // Recorded first, so that a switch made while the new aspect starts keeps this record.
+            RememberReplacedAspect(interfaceType, oldActiveAspect.GetType(), realisationType);
+
             // The new aspect is started before the old one is stopped; picking the current one
             // again returned above without a restart.
             activeAspects[interfaceType] = newActiveAspect;
@@ -58,6 +66,38 @@
             SwitchActiveAspect(oldActiveAspect, newActiveAspect);
             StartOrStopAspect(newActiveAspect, true);
             StartOrStopAspect(oldActiveAspect, false);
+        }
+
+        /// <summary>
+        /// Puts back the aspect that was active for interfaceType before it was switched by Type
+        /// arguments, however many switches followed. Switches made through the generic overload
+        /// are not remembered by themselves. Returns true when the remembered aspect is active
+        /// afterwards, false when it is not or when nothing is remembered.
+        /// </summary>
+        public bool RestoreActiveAspect(Type interfaceType)
+        {
+            Type replacedType;
+            if (!replacedAspectTypes.TryGetValue(interfaceType, out replacedType))
+            {
+                return false;
+            }
+
+            SetActiveAspect(interfaceType, replacedType);
+            return activeAspects[interfaceType].GetType() == replacedType;
+        }
+
+        private void RememberReplacedAspect(Type interfaceType, Type currentType, Type newType)
+        {
+            Type replacedType;
+            if (!replacedAspectTypes.TryGetValue(interfaceType, out replacedType))
+            {
+                replacedAspectTypes.Add(interfaceType, currentType);
+            }
+            else if (replacedType == newType)
+            {
+                // The slot is back to where it started, so there is nothing left to restore.
+                replacedAspectTypes.Remove(interfaceType);
+            }
         }
 
         /// <summary>
